GetIconForEventBlockType repeats the same state-suffix lookup and string join in every branch, so any change to how icon names are built must be made five times. The join should be written only once, with every caller getting exactly the icon names it gets today.

GetIconForEventBlockType answers two questions at once: which icon family a block type belongs to, and how that family name combines with the node state. Only the first depends on the switch. Yet all five returns spell out the same concatenation with eventNodeIconStates[ (int)state ], so the naming rule exists in five copies. If one copy drifts, a single block type asks for a sprite that probably does not exist, and nothing in the method would reveal it.

I want the switch to yield just the prefix and the public method to do the join. A local holding the suffix at the top would remove the repeated indexing, but every branch would still concatenate for itself, so the rule would stay spread out. Assigning a prefix variable in each case and breaking out would also work, but it adds a break to every branch where this class favours direct returns. A small private method keeps the returns and leaves one line that defines the name format.

The results do not move. Fork with Unlocked gives portal_current today through its own branch; afterwards the switch gives portal and the single join appends the same suffix, so the name is again portal_current. Auto and unlisted block types keep sharing random, because the default label stays where it is. A state cast to 3 throws IndexOutOfRangeException now whatever the block type, since every branch indexes the array, and it still does, since the join always indexes it. The prefix is picked first, but that has no side effects, so the order is harmless.

The public signature is untouched, so MapNode, which asks for the Locked icon of a block type, needs no change. The existing summary also remains accurate. A test should pin each block type against each of the three states, one unlisted block type falling back to random, and the exception for an out-of-range state.

@@ -311,19 +311,27 @@
 	/// </summary>
 	public static string GetIconForEventBlockType( EventBlockType blockType, EventNodeState state )
 	{
+		return GetIconPrefixForEventBlockType( blockType ) + eventNodeIconStates[ (int)state ];
+	}
+
+	/// <summary>
+	/// Returns the icon name for a block type without its state suffix.
+	/// </summary>
+	private static string GetIconPrefixForEventBlockType( EventBlockType blockType )
+	{
 		switch( blockType )
 		{
 			case EventBlockType.Boss:
-				return "boss" + eventNodeIconStates[ (int)state ];
+				return "boss";
 			case EventBlockType.Capture:
-				return "spire" + eventNodeIconStates[ (int)state ];
+				return "spire";
 			case EventBlockType.Fork:
-				return "portal" + eventNodeIconStates[ (int)state ];
+				return "portal";
 			case EventBlockType.Encounter:
-				return "wave" + eventNodeIconStates[ (int)state ];
+				return "wave";
 			case EventBlockType.Auto:
 			default:
-				return "random" + eventNodeIconStates[ (int)state ];
+				return "random";
 		}
 	}
 
